The sound toggle test repeats the same three checks (every AudioSource muted or not, button sprite, saved Volume value) four times for the selection screen and the in-level manager. The copies have drifted: the manager's switch back on never checks its sprite. Both screens should get the same checks after every toggle.

SoundOnOff toggles the volume twice on the selection screen and twice on the in-level manager. After each toggle it writes out the checks again: a FindObjectsOfType<AudioSource> scan for mute, an Assert.Same between a volOn or volOff sprite and the sprite on the Volume button's Image, and a PlayerPrefs read of "Volume". That makes four nearly identical blocks. The fourth block, after the manager turns sound back on, checks only mute and the saved value. Nothing confirms that the manager swaps its button back to volOn, although the comment says it must behave the same way as the selection screen.

I want one small static helper next to Open that takes the expected state, the expected sprite and the button Image. It asserts that every AudioSource has mute equal to the opposite of the state, that the sprite is the same object, and that "Volume" is 1 when on and 0 when off. Each toggle in the test then becomes one call. Because the helper always checks the sprite, the manager's final toggle gains the volOn check. That tightens the test without loosening any existing assertion. I call GetComponent<Image>() on Volume at each call site, exactly as the test does today, so the helper does not depend on Volume's declared type.

The mute check stays an All over every AudioSource, written as a.mute != on. For on == false this requires every source to be muted, the same as today's All(a => a.mute). For on == true it requires every source to be unmuted, the same as All(a => !a.mute). The saved value maps the same way: the first toggle expects 0 and the second expects 1, as the current asserts do. The opening check that the selection's own AudioSource starts unmuted stays as it is.

For example, after the manager's second VolumeOffOn the current test passes as long as the sources are unmuted and the value is 1, even if the sprite still shows volOff. With the helper, that case fails on Assert.Same(manager.volOn, ...). The selection-screen sequence checks exactly what it checks now.

@@ -18,6 +18,17 @@
     /// </summary>
     static bool[] Open(EnvoirnmentSelection selection) =>
         selection.locks.Select(l => l.GetComponentInParent<Button>().interactable).ToArray();
+
+    /// <summary>
+    /// Checks that every AudioSource is unmuted when on and muted otherwise, that the volume
+    /// button shows the given sprite, and that "Volume" is saved as 1 or 0 to match.
+    /// </summary>
+    static void SoundIs(bool on, Sprite sprite, Image button)
+    {
+        Assert.True(Object.FindObjectsOfType<AudioSource>().All(a => a.mute != on));
+        Assert.Same(sprite, button.sprite);
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("Volume"));
+    }
 
     [Fact]
     public void LevelSelectionOpens()
@@ -155,22 +166,15 @@
         // Toggling mutes or unmutes every AudioSource, swaps the button sprite and saves 0 or 1.
         // The in-level manager must behave the same way.
         selection.VolumeOffOn();
-        Assert.True(Object.FindObjectsOfType<AudioSource>().All(a => a.mute));
-        Assert.Same(selection.volOff, selection.Volume.GetComponent<Image>().sprite);
-        Assert.Equal(0, PlayerPrefs.GetInt("Volume"));
+        SoundIs(false, selection.volOff, selection.Volume.GetComponent<Image>());
         selection.VolumeOffOn();
-        Assert.True(Object.FindObjectsOfType<AudioSource>().All(a => !a.mute));
-        Assert.Same(selection.volOn, selection.Volume.GetComponent<Image>().sprite);
-        Assert.Equal(1, PlayerPrefs.GetInt("Volume"));
+        SoundIs(true, selection.volOn, selection.Volume.GetComponent<Image>());
 
         var manager = Game.Play(1);
         manager.VolumeOffOn();
-        Assert.True(Object.FindObjectsOfType<AudioSource>().All(a => a.mute));
-        Assert.Same(manager.volOff, manager.Volume.GetComponent<Image>().sprite);
-        Assert.Equal(0, PlayerPrefs.GetInt("Volume"));
+        SoundIs(false, manager.volOff, manager.Volume.GetComponent<Image>());
         manager.VolumeOffOn();
-        Assert.True(Object.FindObjectsOfType<AudioSource>().All(a => !a.mute));
-        Assert.Equal(1, PlayerPrefs.GetInt("Volume"));
+        SoundIs(true, manager.volOn, manager.Volume.GetComponent<Image>());
     }
 
     [Fact]
